The MetaProperty constructor is hard to read and harder to extend. Every attribute lookup repeats the same cast-and-type-argument pattern on two lines. Several branches only assign a flag its obvious value. The reference-mode check wraps the normal path in an if with a throwing else. The serializer block is indented with spaces while the rest of the file uses tabs. NeedSerialize also chains else branches after returns. The construction logic should read as a short, uniform sequence so the next cached attribute is easy to add. Observable behaviour must stay the same.

The constructor reads three attributes from the property: XSerializableAttribute, XSerializerAttribute and DefaultValueAttribute. Each lookup is written the same way: a cast to the attribute type, Attribute.GetCustomAttribute over two lines, and the same type named again in typeof. The attribute type is spelled three times per lookup. That is the duplication worth removing, because the next cached piece of metadata would copy the pattern a fourth time.

I want one small generic helper in the Helpers region. It takes a MemberInfo, is constrained to Attribute, and returns (T)Attribute.GetCustomAttribute(member, typeof(T)). PropertyInfo is a MemberInfo, so each lookup becomes one line that names the attribute type once. The helper calls exactly what the constructor already calls, so nothing about lookup semantics changes, including inheritance handling and the AmbiguousMatchException that GetCustomAttribute throws for duplicate attributes.

I name it GetPropertyAttribute rather than something generic like GetAttribute. MetaProperty is a partial class, and the other part probably defines its own helpers, such as GetValue, SetValue and ShouldSerialize. A distinctive name avoids any chance of clashing with a member over there. It stays private and static, since it needs no instance state.

The reference-mode block is an if that assigns referenceMode, plus an else that throws ExceptionBuilder.PropertyIsNotXSerializable(). I turn it into a guard: if xaProperty is null, throw, then assign the mode unconditionally. The exception, its origin and its timing stay the same. It is still the first thing checked, before the serializer lookup and before name is set, so a property without XSerializable fails exactly as it does now. The existing comment about not guessing a mode stays inside the guard, where it still holds.

The serializer block is logically fine: an explicit XSerializer attribute wins, and otherwise a property declared as object gets the shared unknownTypeSerializer. But its body is indented with spaces while everything around it uses tabs. Since I am rewriting its lookup line anyway, I re-indent it with tabs and keep the comment word for word. Its branches stay as they are. XSerializationManager only asks whether property.Serializer is non-null, so leaving serializer null when neither branch applies must stay.

The default-value block sets hasDefaultValue to true or false in two branches and copies dva.Value in the true branch. The else branch only restates the comparison. I assign hasDefaultValue = dva != null and copy the value under if (hasDefaultValue). One case matters here: DefaultValue(null). Then dva is non-null but dva.Value is null, so hasDefaultValue must still be true. The new line gives that, because it tests the attribute, not its value. A property without the attribute leaves defaultValue at its field default of null, just as the old else branch did.

The ShouldSerialize block stores the found MethodInfo in a local mi, copies it into shouldSerializeMethod, and sets hasShouldSerializeMethod in both branches. I assign the GetMethod result straight to shouldSerializeMethod and derive hasShouldSerializeMethod from it being non-null. The GetMethod call is unchanged, so overloaded ShouldSerializeX methods still produce the same ambiguity exception as before.

I considered dropping the hasDefaultValue and hasShouldSerializeMethod fields, and the private wrapper properties around them. That would be the bigger simplification the code invites, since HasShouldSerializeMethod is just shouldSerializeMethod != null. I am holding back because the class is partial. ShouldSerialize(obj) and GetValue(obj) live in the other part and probably read ShouldSerializeMethod, and may read the fields. Removing private members there could break that part's compilation, so every field and property keeps its name and meaning, and only the way the constructor fills them changes.

NeedSerialize is an if, else-if, else chain where every branch returns. I flatten it to early returns. The default-value branch keeps its comment, because it explains the ordering that matters: when a default exists, ShouldSerialize is ignored. Next comes the ShouldSerialize check, and then a plain return true under the existing comment about always writing. The order of checks is unchanged, so precedence cannot shift.

Take the AllowRowLock case from the comment, a property marked DefaultValue(true). Today dva is found, hasDefaultValue becomes true and defaultValue becomes the boxed true. NeedSerialize then returns !object.Equals(true, true), which is false for a value of true and true for a value of false. After the change, dva is found and hasDefaultValue = dva != null gives true. defaultValue gets the same boxed true, and NeedSerialize takes the same first branch with the same results.

Now take a property of type object that has no DefaultValue and a ShouldSerializeX method on its declaring type. Today serializer is unknownTypeSerializer, hasDefaultValue is false from the else branch, and shouldSerializeMethod is the method with its flag true. NeedSerialize then delegates to ShouldSerialize(obj). After the change, serializer takes the same fallback. hasDefaultValue is false from the comparison, shouldSerializeMethod holds the same MethodInfo and the flag is true from the null test. NeedSerialize skips the first if and returns ShouldSerialize(obj).

A test should pin these cases down. A property without XSerializable must throw the same exception. An XSerializer attribute must take precedence on an object-typed property, and an object-typed property without one must get the shared serializer. DefaultValue(null) must report a default and compare against null. A ShouldSerialize method must be ignored when a DefaultValue exists and consulted otherwise. A property with neither must always be written. ReferenceMode, Name, PropertyInfo, Converter and Serializer must return exactly what they return now for each of those properties.

@@ -65,60 +65,42 @@
 			propertyInfo = info;
 
 			//ReferencePersistMode
-			XSerializableAttribute xaProperty = (XSerializableAttribute)Attribute.GetCustomAttribute(
-				propertyInfo, typeof(XSerializableAttribute));
-			if (xaProperty != null)
-			{
-				referenceMode = xaProperty.ReferenceMode;
-			}
-			else
+			XSerializableAttribute xaProperty = GetPropertyAttribute<XSerializableAttribute>(propertyInfo);
+			if (xaProperty == null)
 			{
 				// A property without XSerializable cannot be described at all; construction fails
 				// instead of guessing a mode.
 				throw ExceptionBuilder.PropertyIsNotXSerializable();
 			}
+			referenceMode = xaProperty.ReferenceMode;
 
 			//Serializer
-			XSerializerAttribute xaSerializer = (XSerializerAttribute)Attribute.GetCustomAttribute(
-				propertyInfo, typeof(XSerializerAttribute));
+			XSerializerAttribute xaSerializer = GetPropertyAttribute<XSerializerAttribute>(propertyInfo);
 			if (xaSerializer != null)
 			{
-                // An explicit XSerializer attribute takes precedence over the object-type fallback
-                // below.
-                serializer = xaSerializer.Serializer;
-            }
-            else if (propertyInfo.PropertyType == typeof(object))
-            {
-                serializer = unknownTypeSerializer;
-            }
+				// An explicit XSerializer attribute takes precedence over the object-type fallback
+				// below.
+				serializer = xaSerializer.Serializer;
+			}
+			else if (propertyInfo.PropertyType == typeof(object))
+			{
+				serializer = unknownTypeSerializer;
+			}
 
 			//Name
 			name = propertyInfo.Name;
 			
 			//DefaultValue
-			DefaultValueAttribute dva = (DefaultValueAttribute)Attribute.GetCustomAttribute(
-				propertyInfo, typeof(DefaultValueAttribute));
-			if (dva != null)
-			{
-				hasDefaultValue = true;
+			DefaultValueAttribute dva = GetPropertyAttribute<DefaultValueAttribute>(propertyInfo);
+			hasDefaultValue = dva != null;
+			if (hasDefaultValue)
+			{
 				defaultValue = dva.Value;
 			}
-			else
-			{
-				hasDefaultValue = false;
-			}
 
 			//ShouldSerialize
-			MethodInfo mi = propertyInfo.DeclaringType.GetMethod("ShouldSerialize" + propertyInfo.Name);
-			if (mi != null)
-			{
-				hasShouldSerializeMethod = true;
-				shouldSerializeMethod = mi;
-			}
-			else
-			{
-				hasShouldSerializeMethod = false;
-			}
+			shouldSerializeMethod = propertyInfo.DeclaringType.GetMethod("ShouldSerialize" + propertyInfo.Name);
+			hasShouldSerializeMethod = shouldSerializeMethod != null;
 
 			//TypeConverter
 			converter = TypeDescriptor.GetConverter(propertyInfo.PropertyType);
@@ -185,21 +167,26 @@
 				// gives false and is not written, while false is written.
 				return !object.Equals(GetValue(obj), DefaultValue);
 			}
-			else if (HasShouldSerializeMethod)
+			if (HasShouldSerializeMethod)
 			{
 				return ShouldSerialize(obj);
 			}
-			else
-			{
-				// Without a default or a ShouldSerialize method the value is always written.
-				return true;
-			}
+			// Without a default or a ShouldSerialize method the value is always written.
+			return true;
 		}
 
 		#endregion
 
 		#region Helpers
 		
+		/// <summary>
+		/// Returns the single attribute of type T declared on the member, or null if there is none.
+		/// </summary>
+		private static T GetPropertyAttribute<T>(MemberInfo member) where T : Attribute
+		{
+			return (T)Attribute.GetCustomAttribute(member, typeof(T));
+		}
+
 		private static Assembly AssemblyResolve(object sender, ResolveEventArgs args)
 		{
 			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
